The UnitCollection tests repeat themselves. The walk over every unit of every type is written out twice, picking one unit by type and symbol is spelled in several ways, and each conversion check names its type twice, so a row can mix two types by mistake. The Parse checks on short texts also compare only the resulting text, while the walk over all units compares the conversion too. State each of these once and let the cases read as plain data. Keep every existing value and tolerance, and have the short texts checked for their conversion as well.

The tests carry three pieces of machinery that are repeated or kept too local. The first is the double loop: Enum.GetValues over UnitTypesEnum, then Create(type).Units inside it. It stands once above the round-trip check with 3.25 and again above the Parse check with 7. The two headers are identical, so anyone who wants to change what counts as every unit has to find both and keep them in step.

The second is selecting a unit. The mV, kOhm and km variables each spell Create with a type, a symbol and a trailing Selected, while the conversion checks do exactly the same through a local function called U. The shorthand exists, but only inside one test, so the others cannot use it. One private method on the class serves both, and a descriptive name reads better there than a single letter does.

The third is the shape of the conversion checks. Each one calls Convert with a number and two U calls, and both U calls name the type. The line for minutes to hours says UnitTypesEnum.Time twice, and the line for rev/s to rpm says UnitTypesEnum.AngularSpeed twice. Nothing stops a future row from pairing a symbol of one type with a symbol of another, and the numbers that matter are buried between long enum names.

I want the type to appear once per row. A check that takes the type, the value, the source symbol, the expected value, the target symbol and the decimals makes a mixed row impossible to write. It also lets the row read in the order one would say it: temperature, 25 ºC is 77 ºF, to 3 decimals. The existing comment that the last argument is the number of decimals compared stays true, because decimals remain last.

Take that row through both forms. Today the ºC unit's ITF receives 25, the ºF unit's TF receives the result, and the outcome is compared with 77 to 3 decimals. In the new form the source and target units are selected from the one type, the same ITF and TF run in the same order, and the comparison is still 77 to 3 decimals. The angle row behaves alike: 180 in ° must come out as 0.5 rev to 5 decimals before and after.

For the walk over units I choose a method that takes an action and calls it with the type and the unit. An iterator yielding pairs is the obvious alternative, but it needs either tuples or a small carrier type plus another using directive, for no gain at two call sites. With Action the file needs nothing beyond the System namespace, which the present use of Enum and Math already relies on. The order of types and units is unchanged, and an assertion that throws inside the action still ends the walk at the first failure, as it does in the loops.

The round-trip check also has to keep its failure label. It passes the type, a colon and the unit's symbol as the message to Assert.True, and that is the only way to tell which unit broke in a walk over all of them. Since the action receives both the type and the unit, the message can be built just as it is now, and the bound stays strictly below 1e-4.

I considered turning the conversion rows into a theory with inline data. That would report each row separately, which is attractive, but it changes how many tests the class reports and puts the enum into a public test signature. The need here is only to stop repeating the plumbing, so a private check called from the same fact is the smaller step. It leaves the name of the test as it is.

The Parse checks show a gap as well as repetition. Inside the walk, a parsed text is held to two things: it writes itself back as the same text, and its selected unit converts 7 to exactly what the listed unit gives. The three literal cases below, "Time", "mV" and "Current:uA", are held only to the text. These are the inputs where Parse has to fill something in or read an ASCII u as µ, so they deserve the conversion check at least as much.

Take Parse("mV"). Today the check passes as soon as the result writes Potential:mV, whatever its TF does with a number. If the guessed type came back with the right symbol but a wrong factor, this line would stay green. With the shared check, TF(7) on the parsed unit must also equal TF(7) on the mV unit created directly for Potential, which should be 7000 if the base unit is the volt. A factor of one would then give 7 and fail.

The same holds for the other two. "Time" must match the s unit and "Current:uA" must match the µA unit, each selected by type and symbol. I expect all three to pass, since both routes probably end at the same definition of the unit, and I keep the comparison exact because the walk already compares exactly. In the walk, the input and the expected text are the same string, so it passes that string for both and loses nothing.

The tolerances and expected numbers must not move during this. Every conversion row keeps its own count of decimals, since 373.15 K to 3 places and 1.5 h to 5 places are different demands, and folding them into one default would loosen some or tighten others without a reason. That is why decimals stays an explicit argument and is not given a default value.

I leave the local Is check where it is. It carries its own relative tolerance and belongs to the prefixed symbols, and lifting it out would only move code. The new methods go at the end of the class, after the last fact, as private statics, so the runner does not take them for tests and the cases still come first. The explanation of converting through the base unit moves along with the conversion check, because that is where the reader will look for it.

@@ -18,12 +18,12 @@
         {
             // Listed unit, ohm sign for omega, ASCII u for micro, a prefix not offered for the type,
             // and a prefix on metre where the base unit of DISTANCE is mm.
-            var mV = Create(UnitTypesEnum.Potential, "mV").Selected;
-            var kOhm = Create(UnitTypesEnum.Resistance, "k\u2126").Selected;
+            var mV = UnitOf(UnitTypesEnum.Potential, "mV");
+            var kOhm = UnitOf(UnitTypesEnum.Resistance, "k\u2126");
             var uACollection = Create(UnitTypesEnum.Current, "uA");
             var uA = uACollection.Selected;
             var nA = Create(UnitTypesEnum.Current, "nA");
-            var km = Create(UnitTypesEnum.DISTANCE, "km").Selected;
+            var km = UnitOf(UnitTypesEnum.DISTANCE, "km");
 
             void Is(string symbol, float expected, IUnit unit, float baseValue)
             {
@@ -52,24 +52,18 @@
         {
             // Every unit of every type must undo its own TF: ITF(TF(3.25)) must stay within 1e-4
             // of 3.25.
-            foreach (UnitTypesEnum type in Enum.GetValues(typeof(UnitTypesEnum)))
-                foreach (var unit in Create(type).Units)
-                    Assert.True(Math.Abs(unit.ITF(unit.TF(3.25f)) - 3.25f) < 1e-4f, type + ":" + unit.Symbol);
-
-            IUnit U(UnitTypesEnum type, string symbol) => Create(type, symbol).Selected;
-            // Converts through the base unit, using the source unit's ITF and then the target
-            // unit's TF.
-            float Convert(float v, IUnit from, IUnit to) => to.TF(from.ITF(v));
+            ForEveryUnit((type, unit) =>
+                Assert.True(Math.Abs(unit.ITF(unit.TF(3.25f)) - 3.25f) < 1e-4f, type + ":" + unit.Symbol));
 
             // For example, 25 ºC gives 77 ºF and 212 ºF gives 373.15 K. The last argument is the
             // number of decimals compared.
-            Assert.Equal(77f, Convert(25f, U(UnitTypesEnum.Temperature, "ºC"), U(UnitTypesEnum.Temperature, "ºF")), 3);
-            Assert.Equal(373.15f, Convert(212f, U(UnitTypesEnum.Temperature, "ºF"), U(UnitTypesEnum.Temperature, "K")), 3);
-            Assert.Equal(1.5f, Convert(90f, U(UnitTypesEnum.Time, "min"), U(UnitTypesEnum.Time, "h")), 5);
-            Assert.Equal(0.5f, Convert(180f, U(UnitTypesEnum.Angle, "°"), U(UnitTypesEnum.Angle, "rev")), 5);
-            Assert.Equal(60f, Convert(1f, U(UnitTypesEnum.AngularSpeed, "rev/s"), U(UnitTypesEnum.AngularSpeed, "rpm")), 3);
-            Assert.Equal(60f, Convert(1f, U(UnitTypesEnum.FlowRate, "ml/s"), U(UnitTypesEnum.FlowRate, "ml/min")), 3);
-            Assert.Equal(10f, Convert(1f, U(UnitTypesEnum.MagneticFlux, "mT"), U(UnitTypesEnum.MagneticFlux, "G")), 4);
+            AssertConverts(UnitTypesEnum.Temperature, 25f, "ºC", 77f, "ºF", 3);
+            AssertConverts(UnitTypesEnum.Temperature, 212f, "ºF", 373.15f, "K", 3);
+            AssertConverts(UnitTypesEnum.Time, 90f, "min", 1.5f, "h", 5);
+            AssertConverts(UnitTypesEnum.Angle, 180f, "°", 0.5f, "rev", 5);
+            AssertConverts(UnitTypesEnum.AngularSpeed, 1f, "rev/s", 60f, "rpm", 3);
+            AssertConverts(UnitTypesEnum.FlowRate, 1f, "ml/s", 60f, "ml/min", 3);
+            AssertConverts(UnitTypesEnum.MagneticFlux, 1f, "mT", 10f, "G", 4);
         }
 
         [Fact]
@@ -91,21 +85,18 @@
         [Fact]
         public void ParseReadsWhatToStringWritesAndGuessesTheTypeOfABareSymbol()
         {
-            foreach (UnitTypesEnum type in Enum.GetValues(typeof(UnitTypesEnum)))
-                foreach (var unit in Create(type).Units)
-                {
-                    // Each text must parse back to the same text and to the same conversion of 7.
-                    string text = Create(type, unit.Symbol).ToString();
-                    var parsed = Parse(text);
-                    Assert.Equal(text, parsed.ToString());
-                    Assert.Equal(unit.TF(7f), parsed.Selected.TF(7f));
-                }
+            ForEveryUnit((type, unit) =>
+            {
+                // Each text must parse back to the same text and to the same conversion of 7.
+                string text = Create(type, unit.Symbol).ToString();
+                AssertParses(text, text, unit);
+            });
 
             // A bare type name selects that type's base unit, and a bare symbol makes Parse guess
             // the type.
-            Assert.Equal("Time:s", Parse("Time").ToString());
-            Assert.Equal("Potential:mV", Parse("mV").ToString());
-            Assert.Equal("Current:µA", Parse("Current:uA").ToString());
+            AssertParses("Time", "Time:s", UnitOf(UnitTypesEnum.Time, "s"));
+            AssertParses("mV", "Potential:mV", UnitOf(UnitTypesEnum.Potential, "mV"));
+            AssertParses("Current:uA", "Current:µA", UnitOf(UnitTypesEnum.Current, "µA"));
         }
 
         [Fact]
@@ -123,5 +114,33 @@
             Assert.Equal(UnitTypesEnum.Unitless, nothing.Type);
             Assert.Equal(5f, nothing.Selected.TF(5f));
         }
+
+        private static IUnit UnitOf(UnitTypesEnum type, string symbol) => Create(type, symbol).Selected;
+
+        // Runs the check on every unit that each type lists.
+        private static void ForEveryUnit(Action<UnitTypesEnum, IUnit> check)
+        {
+            foreach (UnitTypesEnum type in Enum.GetValues(typeof(UnitTypesEnum)))
+                foreach (var unit in Create(type).Units)
+                    check(type, unit);
+        }
+
+        // Converts between two units of one type through the base unit, using the source unit's ITF
+        // and then the target unit's TF.
+        private static void AssertConverts(UnitTypesEnum type, float value, string from, float expected, string to, int decimals)
+        {
+            IUnit source = UnitOf(type, from);
+            IUnit target = UnitOf(type, to);
+            Assert.Equal(expected, target.TF(source.ITF(value)), decimals);
+        }
+
+        // The text must parse to a collection that writes itself as expected and whose selected
+        // unit converts 7 exactly as the given unit does.
+        private static void AssertParses(string text, string expected, IUnit unit)
+        {
+            var parsed = Parse(text);
+            Assert.Equal(expected, parsed.ToString());
+            Assert.Equal(unit.TF(7f), parsed.Selected.TF(7f));
+        }
     }
 }
